On a strongly zoomed page, one large scroll step can be longer than the visible area, so part of the page is never shown while paging through it. Add an option, off by default, that keeps a large step within the visible length.

An enabled bar reports a large step of `Maximum / 10`, whatever the size of the window. That is a share of the scroll range alone, so it grows with zoom while the visible length stays put. With `Maximum` at 15240 and `ViewPort` at 800, a large step is 1524, and each one jumps over 724 units that the user never sees. With `Maximum` at 1760 and the same viewport the step is 176, which is harmless, so the trouble only shows once a tenth of the range exceeds the viewport.

I want the cap to be something the owner asks for. `PageViewModel` creates one model per axis with just itself and a direction, and both bars should go on stepping as they do now until someone decides otherwise. A settable boolean, `LimitLargeChangeToViewPort`, does that without touching the constructor, and its default of false leaves the tenth in force. Returning the viewport as the step outright would be simpler, but it would also lengthen steps that are short today, turning 176 into 800. Taking the smaller of the two only shortens the steps that skip content.

With the option on, the first example gives 800 and the second still gives 176. A viewport of zero needs care, since a plain minimum would make the step zero and paging would stall. I therefore treat the viewport as at least 1 for the cap, so 15240 with an empty viewport gives 1. A disabled bar returns 1 before any of this is considered. The small step is a hundredth of `Maximum` and far less likely to outrun the window, so I leave it alone; the comment describing both steps has to mention the cap.

Tests should pin 1524 with the option off and 800 with it on, 176 either way for the shorter range, 1 for an empty viewport with the option on, and 1 for a disabled bar in both modes. The property is a plain one and announces nothing when it changes, so it is best set before a scroll bar reads the model.

@@ -26,6 +26,14 @@
         {
             get;
             private set;
+        }
+
+        // When set, a large step never exceeds the viewport, so paging skips no part of the page.
+        // Off by default.
+        public bool LimitLargeChangeToViewPort
+        {
+            get;
+            set;
         }
 
         public bool IsEnabled
@@ -59,12 +67,18 @@
             get
             {
                 // A disabled bar reports steps of 1; otherwise a large step is a tenth of Maximum
-                // and a small step a hundredth.
+                // and a small step a hundredth. LimitLargeChangeToViewPort caps the large step.
                 if(!this.IsEnabled)
                 {
                     return 1;
                 }
-                return this.Maximum / 10;
+                double largeChange = this.Maximum / 10;
+                if(this.LimitLargeChangeToViewPort)
+                {
+                    // An empty viewport counts as 1 so that the step never becomes zero.
+                    largeChange = Math.Min(largeChange, Math.Max(1, this.ViewPort));
+                }
+                return largeChange;
             }
         }
 
